Cursor movement on the character select screen feels unreliable. The repeat is counted in frames, so the cursor's speed depends on the frame rate. A new push waits however many frames were left over from the last one, so a quick tap can do nothing at all. The stick also has to be pushed all the way before it counts. Each push should move the cursor straight away, a held stick should repeat at a steady rate in seconds, and a partial tilt should count. Both players should behave the same, and the repeat rate and tilt threshold should be adjustable in the inspector.

Today each player has a float countdown, axisDelayP1 or axisDelayP2, starting at 5. On every frame where that player's horizontal axis reads anything other than 0, the countdown drops by one, and it wraps back to 5 when it goes below 0. A move only happens on the frame where the countdown is exactly 0 and the axis is at -1 or below, or at 1 or above. The comment above the P1 block spells out what this means for a held stick: the first step comes on frame 5 and then one every six frames.

That scheme has three faults that all come from the same counter. First, it counts frames, not time. At 60 fps the first step arrives about 83 ms after the push and repeats every 100 ms, but at 30 fps that becomes about 167 ms and 200 ms. Second, the counter is not reset when the stick is released, because the decrement sits behind the != 0 check. A push therefore inherits whatever count was left over. If a player taps for three frames from a fresh 5, the count ends at 2, nothing moves, and the next push steps after only two frames. Third, the move needs the axis fully at ±1. A pad that only reaches 0.9 keeps running the countdown but never moves. If the axis is set up with smoothing, a keyboard key also has to ramp all the way up first.

The two blocks are also copies of each other, and they differ inside themselves. The left branch sets selectionBool for the new slot before the portraits are drawn. The right branch does not, so a right move only lights its portrait on the next frame, when the end-of-frame marking catches up. The comment there says a new pick shows on the next frame, which is really only true of right moves. Any fix made to one player's block would have to be copied by hand into the other.

So I want one routine that both players go through. It should take the player's index, the axis name, the cursor by reference and the sign object. The cursor fields currentSelectionP1 and currentSelectionP2 stay as they are, because the confirm blocks read them to write StaticPref.player1Choice and StaticPref.player2Choice. Passing them by ref keeps those blocks and the Animation section untouched. The per-player state moves into two small arrays indexed by player. axisTimers holds the seconds left before a held stick may step again. lastAxisDirection holds the direction read on the previous frame. The axisDelayP1 and axisDelayP2 fields are private and only used in these blocks, so they go.

I turn the axis reading into a direction of -1, 0 or 1 using a public axisThreshold that defaults to 0.5. Anything at or beyond the threshold counts as a push. This fixes the partial-tilt fault. It also keeps a small dead zone, so stick drift near 0 does not move the cursor. Setting the threshold to 1 in the inspector gets back the old full-push rule for anyone who prefers it.

The timing rule is simple. When the direction is non-zero and differs from last frame's, it is a fresh push: the cursor steps at once and the timer is set to axisRepeatDelay. A flip straight from left to right counts the same way. When the direction equals last frame's, the timer is reduced by Time.deltaTime, and when it reaches 0 or below the cursor steps and the timer is set to axisRepeatDelay again. When the direction is 0 nothing moves, but storing 0 as the last direction is what makes the next push count as fresh. That is the missing reset, and even a one-frame tap moves one slot.

I set the timer to the delay rather than adding the delay to it. Adding keeps the long-run rate exact under frame jitter, but after a long hitch it would leave the timer deeply negative. The cursor would then step on every frame for several frames in a row and race across the portraits. Setting it means at most one step per frame, and after a hitch there is a single step followed by a normal wait. axisRepeatDelay defaults to 0.1 seconds, about the six frames at 60 fps the current code gives, so the held-stick speed players are used to stays the same while no longer depending on frame rate. Both new values are public fields, so they show up in the inspector next to fadeSpeed. A component added from code, like the Fader object that is built with a GUITexture and this script, simply gets the defaults.

The move itself goes into its own method so the wrap logic exists once. It clears the flag of the slot being left, steps with (currentSelection + direction + selectionIdols.Length) % selectionIdols.Length, sets the flag of the new slot and moves the sign to that portrait's x, keeping the sign's own y and z. With four slots, left from 0 gives (0 − 1 + 4) % 4 = 3 and right from 3 gives (3 + 1 + 4) % 4 = 0, the same wraps as the explicit if/else branches. Because the flag is now set in both directions before the Animation section runs, a move lights its new portrait on the same frame in either direction. The comment above the end-of-frame marking has to change to say this. The marking still matters for the case where one cursor leaves a slot the other cursor is still on: the leaving move clears the shared flag, and the marking puts it back.

Here is an example with the stick held right at 0.9 on a 60 fps machine, starting from a fresh state. At present the countdown runs 4, 3, 2, 1, 0, but the move check wants ≥ 1, so the cursor never moves however long the stick is held. With the new code, 0.9 ≥ 0.5 gives direction 1. On the first frame that differs from the stored 0, so the cursor steps from slot 0 to slot 1 at once and the timer becomes 0.1. About 0.1 seconds later the timer reaches zero and the cursor steps to slot 2, and so on.

A second example is a full push that lasts three frames, a release, then another full push. At present the first push moves nothing and leaves the countdown at 2. The second push then moves after only two frames, so the same gesture behaves differently depending on what came before. With the new code each push moves one slot on its first frame. The release resets lastAxisDirection to 0, so the second push is fresh too.

The order of work inside a player's turn stays the same. Movement is handled first, then the confirm block checks the fire buttons and stores currentSelection. If a player pushes and confirms on the same frame, the stored choice is the slot after the move, as it is today. Once a player has confirmed, the playerSelected check skips the whole block, so that player's arrays stop changing. That does not matter, because input stays locked for the rest of the scene.

There are a few edge cases. If axisRepeatDelay is set to 0, a held stick steps once per frame, which is the fastest the routine can go and still never jumps more than one slot in a frame. Both players still read separate axes and keep separate timers, so one holding a direction does not affect the other. Both cursors can still sit on the same slot, and the selectionBool handling behaves as before. The header comment gets a sentence on the new timing so it describes the input as it works.

For tests, the parts worth pinning down are pure. Direction reading should give 1 at 0.5, 0 at 0.49 and -1 at -0.5 with the default threshold. The wrap should take slot 0 left to 3 and slot 3 right to 0. A play-mode test driving a fake delta time through the routine should show one step on the first frame of a push and the next step only once 0.1 seconds have passed. It should also show that a release followed by a new push steps at once.

@@ -1,6 +1,8 @@
 /*
  * Runs the two-player character select. Each player moves a sign over four idol portraits with the
- * horizontal axis and confirms with a fire button, which stores the pick in StaticPref. Each
+ * horizontal axis, one step as soon as it is pushed past axisThreshold and then one every
+ * axisRepeatDelay seconds while it is held, and confirms with a fire button, which stores the
+ * pick in StaticPref. Each
  * frame, Update handles input for each player who has not confirmed, redraws the portraits from
  * selectionBool, then marks both current picks again. Once both players have confirmed, a
  * full-screen GUITexture fades toward white and the Main scene is loaded asynchronously.
@@ -36,10 +38,26 @@
     private bool[] selectionBool = new bool[4] { true, false, false, false };
 
     /// <summary>
-    /// Frame countdown that limits how fast the cursor moves while the stick is held.
-    /// </summary>
-    private float axisDelayP1 = 5;
-    private float axisDelayP2 = 5;
+    /// Seconds left before a held stick moves each player's cursor again; index 0 is player 1 and
+    /// index 1 is player 2.
+    /// </summary>
+    private float[] axisTimers = new float[2] { 0f, 0f };
+
+    /// <summary>
+    /// Direction each player's stick pointed on the previous frame: -1 for left, 1 for right and 0
+    /// for none. A change from this value counts as a fresh push.
+    /// </summary>
+    private int[] lastAxisDirection = new int[2] { 0, 0 };
+
+    /// <summary>
+    /// Seconds between cursor steps while the stick is held; 0.1 is about six frames at 60 fps.
+    /// </summary>
+    public float axisRepeatDelay = 0.1f;
+
+    /// <summary>
+    /// How far the horizontal axis must be tilted, either way, before it counts as a push.
+    /// </summary>
+    public float axisThreshold = 0.5f;
 
     /// <summary>
     /// x and y are the confirmation flags of player 1 and player 2; 1 locks that player's input for
@@ -81,49 +99,9 @@
         // ==================== P1 Controller ==================== //
         if (playerSelected.x == 0)
         {
-            // While the stick is held, the count goes from 5 down to 0, where a move may fire,
-            // then to -1 and back to 5. So a held stick moves the cursor on frame 5, then every
-            // six frames.
-            if(Input.GetAxis("P1_horizontal") != 0) // fixed axis control delay
-            {
-                axisDelayP1--;
-                if (axisDelayP1 < 0)
-                    axisDelayP1 = 5;
-            }
-
-            // A move needs the axis fully pushed, at -1 or beyond; left wraps from slot 0 to slot
-            // 3.
-            if (Input.GetAxis("P1_horizontal") <= -1 && axisDelayP1 == 0)
-            {
-                selectionBool[currentSelectionP1] = false;
-                if (currentSelectionP1 == 0)
-                {
-                    currentSelectionP1 = 3;
-                }
-                else
-                {
-                    currentSelectionP1--;
-                }
-                selectionBool[currentSelectionP1] = true;
-
-                // The sign keeps its own y and z and takes only the x of the chosen portrait.
-                signP1.transform.position = new Vector3(selectionIdols[currentSelectionP1].transform.position.x, signP1.transform.position.y, signP1.transform.position.z);
-            }
-
-            // Right needs the axis at 1 or more and wraps from slot 3 to slot 0.
-            if (Input.GetAxis("P1_horizontal") >= 1 && axisDelayP1 == 0)
-            {
-                selectionBool[currentSelectionP1] = false;
-                if (currentSelectionP1 == 3)
-                {
-                    currentSelectionP1 = 0;
-                }
-                else
-                {
-                    currentSelectionP1++;
-                }
-                signP1.transform.position = new Vector3(selectionIdols[currentSelectionP1].transform.position.x, signP1.transform.position.y, signP1.transform.position.z);
-            }
+            // The stick moves the cursor at once when first pushed, then again every
+            // axisRepeatDelay seconds while it is held; both ends wrap round.
+            UpdateCursor(0, "P1_horizontal", ref currentSelectionP1, signP1);
 
             // Confirming stores the slot as this player's choice; IdolController and Result read
             // it to pick the controller and sprite.
@@ -138,45 +116,8 @@
         // ==================== P2 Controller ==================== //
         if (playerSelected.y == 0)
         {
-            // Same scheme for player 2, with its own countdown, cursor and sign.
-            if (Input.GetAxis("P2_horizontal") != 0) // fixed axis control delay
-            {
-                axisDelayP2--;
-                if (axisDelayP2 < 0)
-                    axisDelayP2 = 5;
-            }
-
-            if (Input.GetAxis("P2_horizontal") <= -1 && axisDelayP2 == 0)
-            {
-                selectionBool[currentSelectionP2] = false;
-                if (currentSelectionP2 == 0)
-                {
-                    currentSelectionP2 = 3;
-                }
-                else
-                {
-                    currentSelectionP2--;
-                }
-
-                selectionBool[currentSelectionP2] = true;
-
-                signP2.transform.position = new Vector3(selectionIdols[currentSelectionP2].transform.position.x, signP2.transform.position.y, signP2.transform.position.z);
-            }
-
-            if (Input.GetAxis("P2_horizontal") >= 1 && axisDelayP2 == 0)
-            {
-                selectionBool[currentSelectionP2] = false;
-                if (currentSelectionP2 == 3)
-                {
-                    currentSelectionP2 = 0;
-                }
-                else
-                {
-                    currentSelectionP2++;
-                }
-
-                signP2.transform.position = new Vector3(selectionIdols[currentSelectionP2].transform.position.x, signP2.transform.position.y, signP2.transform.position.z);
-            }
+            // Same scheme for player 2, with its own repeat timer, cursor and sign.
+            UpdateCursor(1, "P2_horizontal", ref currentSelectionP2, signP2);
 
             if (Input.GetButtonDown("P2_fire1") || Input.GetButtonDown("P2_fire2"))
             {
@@ -222,9 +163,9 @@
 
         // update animation selectionbox
         selectionBool[currentSelectionP1] = true;
-        // Marking both picks after drawing means a new pick shows on the next frame, and a slot
-        // stays lit while either cursor is on it, even after the other cursor leaves it and clears
-        // its flag.
+        // A move lights its new slot on the same frame; marking both picks again after drawing
+        // keeps a slot lit while either cursor is on it, even after the other cursor leaves it and
+        // clears its flag.
         selectionBool[currentSelectionP2] = true;
 
         // ==================== Finish ? ==================== //
@@ -263,4 +204,65 @@
         // Lerp the colour of the texture between itself and white.
         fadeTexture.color = Color.Lerp(fadeTexture.color, Color.white, fadeSpeed * Time.deltaTime);
     }
+
+    /// <summary>
+    /// Moves one player's cursor from that player's horizontal axis. player is 0 for player 1 and
+    /// 1 for player 2 and picks which repeat timer and last direction are used.
+    /// </summary>
+    private void UpdateCursor(int player, string axisName, ref int currentSelection, GameObject sign)
+    {
+        int direction = ReadAxisDirection(axisName);
+
+        if (direction != 0)
+        {
+            if (direction != lastAxisDirection[player])
+            {
+                // A fresh push, or a flip straight to the other side, moves without waiting.
+                MoveCursor(direction, ref currentSelection, sign);
+                axisTimers[player] = axisRepeatDelay;
+            }
+            else
+            {
+                // Held the same way: step again each time the timer runs out. Setting the timer
+                // rather than adding to it keeps a long frame from causing a burst of steps.
+                axisTimers[player] -= Time.deltaTime;
+                if (axisTimers[player] <= 0f)
+                {
+                    MoveCursor(direction, ref currentSelection, sign);
+                    axisTimers[player] = axisRepeatDelay;
+                }
+            }
+        }
+
+        // Remembering 0 after a release makes the next push count as fresh, so even a short tap
+        // moves one slot.
+        lastAxisDirection[player] = direction;
+    }
+
+    /// <summary>
+    /// Turns the axis value into -1, 0 or 1; a tilt of axisThreshold or more either way counts.
+    /// </summary>
+    private int ReadAxisDirection(string axisName)
+    {
+        float value = Input.GetAxis(axisName);
+        if (value <= -axisThreshold)
+            return -1;
+        if (value >= axisThreshold)
+            return 1;
+        return 0;
+    }
+
+    /// <summary>
+    /// Steps the cursor one slot in direction, wrapping from slot 0 to slot 3 and back, and moves
+    /// the sign over the new portrait.
+    /// </summary>
+    private void MoveCursor(int direction, ref int currentSelection, GameObject sign)
+    {
+        selectionBool[currentSelection] = false;
+        currentSelection = (currentSelection + direction + selectionIdols.Length) % selectionIdols.Length;
+        selectionBool[currentSelection] = true;
+
+        // The sign keeps its own y and z and takes only the x of the chosen portrait.
+        sign.transform.position = new Vector3(selectionIdols[currentSelection].transform.position.x, sign.transform.position.y, sign.transform.position.z);
+    }
 }
